On the mileage result dialog, the countdown pauses while the member rank info window is open, but resumes from whatever was left when that window closes. A player who opens it near the end of the wait returns to a dialog that vanishes almost at once, with no time to reread the earned miles or press the button again. After the window closes, the dialog should stay up for at least 3 seconds. A longer remaining wait must be kept as it is, and a player who never opens the window should see the same 10 second wait as today.

The wait is a single float, m_wait_timer, which update lowers by UnityEngine.Time.deltaTime until it reaches zero. While m_info_window exists and has not finished, update returns false before touching the timer, so reading the rank information costs nothing. That part works. What is missing is any thought for the moment after the window closes: the timer simply carries on from the value it was frozen at, however small.

Suppose the button is pressed with 0.4 seconds left. The player may read the window for a minute, closes it, and the dialog is gone 0.4 seconds later. At 0.01 left and a frame of 0.016 it is harsher still. OnUpdate runs onUpdateSequenceManager first, update sees a window whose IsFinish() is already true, falls through to the subtraction, reaches about -0.006 and returns true. The dialog's wait ends in the very frame the window finishes, before OnUpdate gets to its own release code.

That ordering decides the shape of the solution. If I only raised the timer where OnUpdate releases the window today, the raise would come after update had already judged the old value, and the worst case would remain. So the release has to run before the sequence manager. I move it into a small method, releaseFinishedInfoWindow, called first in OnUpdate, and raise the timer there. The raise belongs with the release because that code runs once per window, whereas update would need an extra flag to notice that a window has just gone.

With the release in front, the pause condition in update can become a plain test for m_info_window being non-null. This is more than tidying. If a window were to finish between the release check and update in the same frame, the present condition would let the countdown run on the old value. Testing only for presence keeps the timer frozen until the next OnUpdate releases the window and raises the timer, so no countdown step can slip in ahead of the guarantee. The cost is at most one further paused frame.

I considered resetting the timer to MIRAGE_DEMO_WAIT_TIME on close, which needs no new constant. It would make a player who has already seen most of the wait sit through another 10 seconds, which is too much for a dialog that only has to be glanced at again. A floor of 3 seconds is gentler: with 0.4 left the timer becomes 3.0, and with 7 left it stays at 7, because the raise applies only when the remaining time is below the floor. In the 0.01 case the same frame now goes from 3.0 to about 2.984 and update returns false.

Opening the window repeatedly gives the floor again each time it closes, so a player can hold the dialog for as long as they keep reopening it. I accept that, since each extension follows a deliberate press, and the window already pauses the wait without limit. The result sequence creates this display with skipping enabled, and onSkip sets IsFinish directly without consulting the timer, so the floor does not stand in the way of a skip.

If the window somehow finished before the sequence's entry step had set the timer, the raise would probably just be overwritten by the full wait, which is harmless. A player who never opens the window never reaches the raise, so the wait is unchanged for them. The file's header comment describes the countdown and its pause, so it needs to mention the new floor too.

A test should pin the finishing frame above all: with 0.01 left and the window reporting finished, one OnUpdate must leave the dialog waiting with just under 3 seconds. Beside that, a window closed with 7 seconds left must not shorten or lengthen the wait, an open window must leave the timer untouched, and the button must be able to open a second window after the first is released.

@@ -4,13 +4,17 @@
  * finished when both are below 1, so OnEntry then builds nothing. OnEntry builds the dialog and
  * registers entry, update and exit as the next step of the inherited manager, which OnUpdate
  * advances through onUpdateSequenceManager. update counts a 10 second timer down, but pauses it
- * while the info window is open, and exit releases both UI objects.
+ * while the info window is open. When that window closes, the timer is raised to 3 seconds if less
+ * than that is left, so the dialog does not vanish right behind it. exit releases both UI objects.
  */
 namespace Result.Mileage
 {
 	public class Display : MJM.SequenceAuthController.SequenceAuthController
 	{
 	    static readonly float MIRAGE_DEMO_WAIT_TIME = 10.0f;
+
+	    // Shortest time in seconds the dialog stays up after the info window was closed.
+	    static readonly float INFO_CLOSED_MIN_WAIT_TIME = 3.0f;
 
 	    MJM.SystemUI.MessageDialog m_dialog;
 	    Menu.MemberRankInfoWindow m_info_window;
@@ -99,13 +103,30 @@
 
 	    public override void OnUpdate()
 	    {
+	        // This has to come before the sequence manager: update must already see the raised
+	        // timer in the frame in which the window finishes.
+	        releaseFinishedInfoWindow();
+
 	        onUpdateSequenceManager();
+	    }
 
+	    /// <summary>
+	    /// Releases the info window once it has finished and makes sure that enough wait time is
+	    /// left to look at the dialog again.
+	    /// </summary>
+	    void releaseFinishedInfoWindow()
+	    {
 	        // Releasing a finished window lets the button open a new one later.
 	        if (m_info_window != null && m_info_window.IsFinish())
 	        {
 	            m_info_window.Dispose();
 	            m_info_window = null;
+
+	            // Only ever raised, so a longer remaining wait is kept as it is.
+	            if (m_wait_timer < INFO_CLOSED_MIN_WAIT_TIME)
+	            {
+	                m_wait_timer = INFO_CLOSED_MIN_WAIT_TIME;
+	            }
 	        }
 	    }
 
@@ -124,9 +145,9 @@
 
 	    bool update()
 	    {
-	        // The countdown is frozen while the info window is still open, so reading it never
-	        // uses up the wait time.
-	        if (m_info_window != null && !m_info_window.IsFinish())
+	        // The countdown is frozen until the info window has been released, so reading it never
+	        // uses up the wait time and the timer is always raised before it runs on.
+	        if (m_info_window != null)
 	        {
 	            return false;
 	        }
